Register lists every data type and view pair in one unbroken sequence. Device screens, study settings, connection settings, reports and the site explorer follow each other with nothing to mark where one area ends and the next begins. That makes it hard to see whether an area is complete, or where a new pair belongs, and a missed pair leaves a data type with no view registered for it. Make the mappings readable and reviewable by screen area. Every existing pair must still be registered exactly once, in today's order, through the same Register call, and the comments must match the result.

Register receives a WpfTemplateManager and calls RegisterDataTemplate on it once per pair, starting with RemoteFileTabViewModel. I looked for a wrong pair first and cannot name one from this code. Some view names differ from their data type, such as DeviceChannelSettingView for DeviceConnectionViewModel, but a different name is no proof of a wrong mapping. The weakness I can point to is the shape of the method, so I am fixing that and leaving the behaviour alone.

The cause is that the sequence already follows screen areas, but nothing in the code says so. DeviceIdentificationViewModel is directly followed by BinnedStudiesViewModel, which moves from device screens to study settings. UsbChannelViewModel is directly followed by SelectableMultipleStudyProcessorViewModel, which moves from channel settings to multi-site processing. A reviewer has to infer each of these changes from the type names.

This matters because a forgotten mapping is easy to overlook. The compiler has no reason to complain when a view model has no RegisterDataTemplate call. WPF normally falls back to showing the object's ToString text when it finds no template, so the mistake probably appears only when someone opens the affected screen. A short group for one area can be checked against that area's screens much more easily than one long sequence.

I am giving each area its own private static method and letting Register call the five methods in turn. They are RegisterDeviceScreenTemplates, RegisterStudySettingTemplates, RegisterConnectionTemplates, RegisterReportTemplates and RegisterSiteExplorerTemplates. They can be static because they use only the manager passed to them, which fits a class that holds no state.

Comment headings inside the single method would be a smaller change, but a heading is easily left behind when pairs move around it, and Register itself would still give no overview. Separate IWpfTemplateRegistration classes would go too far the other way. The container registration adds RegisterDataCollectionWpfTemplates under that interface, so further classes would need further container entries outside this class. Private methods give the structure and leave that registration valid as it stands.

The order of the pairs stays as it is. I don't know whether WpfTemplateManager depends on order, so I place the group boundaries between neighbouring pairs and move no pair across another. This has one visible cost. ChannelCombinationProcessingOptions stands between SiteExplorerFileViewModel and ExistingLogFilesViewModel, so it lands in the site explorer group although it is a processing options type. The summary of that group says so, which I prefer to a silent reordering.

Two examples show that the result is the same. Today, a call to Register maps RemoteFileTabViewModel to RemoteFileTabView as its first pair. With the new structure, Register first calls RegisterDeviceScreenTemplates, whose first statement is that same pair. At a boundary, DeviceIdentificationViewModel is mapped to DeviceIdentificationView and the next pair is BinnedStudiesViewModel with BinnedStudyView. Afterwards the first of these ends RegisterDeviceScreenTemplates and the second begins RegisterStudySettingTemplates, so the manager still receives them one directly after the other.

Failure behaviour does not change either. If a RegisterDataTemplate call throws, the exception leaves the group method and then Register, because neither catches anything, and the later pairs are not added, just as today. The new structure does bring one new way to go wrong: a group method that Register never calls would drop a whole area at once. For that reason the five calls stand together at the top, with a comment saying that each group must be called there.

Some comments have to follow the code. The opening comment says that all of the work happens in Register, which would no longer describe where the pairs are, so it now explains the methods per area and where a new pair belongs. The summary on Register says "In each call" about the type arguments, which would be unclear once its body holds only group calls, so it now names RegisterDataTemplate. The note on CalibrationFactorReportResult refers to PvrReportResult above; I keep both in the report group so that the reference still holds.

A test should pin down the full sequence of pairs that one Register call produces, compared with the sequence of today. That would catch a group that is not called, a group called twice and a pair that changed its place. Whether WpfTemplateManager lets a test read back what was registered still has to be checked. If it does not, comparing the RegisterDataTemplate statements in source order and confirming that Register calls each of the five methods once covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Maps each data type used by the data collection screens to the WPF view that displays it, by
  * calling RegisterDataTemplate once per pair on the supplied template manager. The class holds no
- * state, and all of its work happens in Register, which adds the pairs one after another. Most
- * pairs link a view model to its view. Some settings, options and result objects are registered
- * directly, and several result types share one view.
+ * state. Register calls one private method per screen area in a fixed order, and each of those
+ * methods adds its own pairs one after another. A new pair belongs in the method of the area that
+ * displays it. Most pairs link a view model to its view. Some settings, options and result objects
+ * are registered directly, and several result types share one view.
  */
 using DataCollection.Reporting.Abstractions;
 using Tormera.Common.Gui;
@@ -25,10 +26,26 @@
 internal class RegisterDataCollectionWpfTemplates : IWpfTemplateRegistration
 {
     /// <summary>
-    /// Each call adds the full list of mappings to the given manager. In each call, the first type
-    /// argument is the data type and the second is the view shown for it.
+    /// Each call adds the full list of mappings to the given manager, one screen area after
+    /// another. In every RegisterDataTemplate call below, the first type argument is the data type
+    /// and the second is the view shown for it.
     /// </summary>
     public void Register(WpfTemplateManager templateManager)
+    {
+        // Every group method has to be called here. If one is left out, none of its data types has
+        // a view registered.
+        RegisterDeviceScreenTemplates(templateManager);
+        RegisterStudySettingTemplates(templateManager);
+        RegisterConnectionTemplates(templateManager);
+        RegisterReportTemplates(templateManager);
+        RegisterSiteExplorerTemplates(templateManager);
+    }
+
+    /// <summary>
+    /// Adds the main device screens, together with the remote file, vehicle monitor and device
+    /// identification views.
+    /// </summary>
+    private static void RegisterDeviceScreenTemplates(WpfTemplateManager templateManager)
     {
         templateManager.RegisterDataTemplate<RemoteFileTabViewModel, RemoteFileTabView>();
         templateManager.RegisterDataTemplate<VehicleMonitorViewModel, VehicleMonitorView>();
@@ -36,6 +53,14 @@
         templateManager.RegisterDataTemplate<SabreUiViewModel, SabreUiView>();
         templateManager.RegisterDataTemplate<AdrUiViewModel, AdrUiView>();
         templateManager.RegisterDataTemplate<DeviceIdentificationViewModel, DeviceIdentificationView>();
+    }
+
+    /// <summary>
+    /// Adds the views that edit study, site, heading limit, polling and common report
+    /// settings.
+    /// </summary>
+    private static void RegisterStudySettingTemplates(WpfTemplateManager templateManager)
+    {
         templateManager.RegisterDataTemplate<BinnedStudiesViewModel, BinnedStudyView>();
         templateManager.RegisterDataTemplate<PvrSettingsViewModel, PvrSettingView>();
         // StudySettings is a settings type rather than a view model, so a StudySettings object
@@ -47,6 +72,14 @@
         templateManager.RegisterDataTemplate<PollingSettingViewModel, PollingSettingView>();
         templateManager.RegisterDataTemplate<RangedHeadingLimitViewModel, RangedHeadingLimitView>();
         templateManager.RegisterDataTemplate<CommonReportSettingViewModel, CommonReportSettingView>();
+    }
+
+    /// <summary>
+    /// Adds the device connection and channel setting views, together with the device operation,
+    /// hardware status and site selection views.
+    /// </summary>
+    private static void RegisterConnectionTemplates(WpfTemplateManager templateManager)
+    {
         templateManager.RegisterDataTemplate<DeviceConnectionViewModel, DeviceChannelSettingView>();
         templateManager.RegisterDataTemplate<AdrOperationsViewModel, DeviceOperationsView>();
         templateManager.RegisterDataTemplate<HardwareStatusViewModel, HardwareStatusView>();
@@ -63,6 +96,14 @@
         templateManager.RegisterDataTemplate<TcpChannelSettings, TcpChannelCommonSettingView>();
         templateManager.RegisterDataTemplate<TcpChannelSettingViewModel, TcpChannelSettingView>();
         templateManager.RegisterDataTemplate<UsbChannelViewModel, SabreUsbChannelView>();
+    }
+
+    /// <summary>
+    /// Adds the multi-site processing views and the views for report options and report
+    /// results.
+    /// </summary>
+    private static void RegisterReportTemplates(WpfTemplateManager templateManager)
+    {
         templateManager.RegisterDataTemplate<SelectableMultipleStudyProcessorViewModel, MultiSiteOperationView>();
         // The global:: prefix is needed because, inside this namespace, the name DataCollection
         // would first resolve to Tormera.Devices.DataCollection, and the reporting abstractions
@@ -83,6 +124,14 @@
         // CalibrationFactorReportResult reuses PvrReportResultView, the same view registered for
         // PvrReportResult above, so edits to that view change both reports.
         templateManager.RegisterDataTemplate<CalibrationFactorReportResult, PvrReportResultView>();
+    }
+
+    /// <summary>
+    /// Adds the site explorer and log file views. The channel combination options and the failed
+    /// or cancelled result are also added here, which keeps the registration order unchanged.
+    /// </summary>
+    private static void RegisterSiteExplorerTemplates(WpfTemplateManager templateManager)
+    {
         templateManager.RegisterDataTemplate<SiteExplorerViewModel, SiteExplorerView>();
         templateManager.RegisterDataTemplate<SiteExplorerFileViewModel, SiteExplorerFileView>();
         templateManager.RegisterDataTemplate<ChannelCombinationProcessingOptions, ChannelCombinationProcessingOptionsView>();
